Most of these tests follow the host in one direction only. The raster tool button is shown turning on and then off, but never back on. The MapBasic utility is checked with the map in front and then with a tool window in front, but never after the map returns. A layer selection is made and never cleared. The table event is seen for one open and one close. A component that latched onto its first state, or stopped listening after one change, would still pass. The tests should also check the way back to each earlier state.

Each of these objects is meant to mirror the host continuously: the tool button behaviour, MiMapBasicUtility, MiUtility's selection list and its table events. The present tests check one transition each. RasterToolButtons_AreEnabledWhileTheFrontMapShowsAGridLayer goes from disabled to enabled to disabled. MapBasicUtility_AnswersFromTheFrontMapWindow ends with a tool window in front, where the grid list is null and layer 1 is not thematic. MiUtility_FollowsTheHostsWindowsTablesAndSelection makes a single SelectLayers call. The table event test opens and closes "dem" once. An implementation that unsubscribes after its first notification, or keeps a value it computed once, would pass all of that. So the gap lies in the tests, and the fix is to add a return trip to each scenario.

I want the new steps to extend the existing scenarios instead of becoming new facts. The interesting case is the state an object has after it has already changed, and each test has already built that state by the point where it continues. Separate tests would need to rebuild the same hosts and layers from scratch. No existing assertion is dropped or loosened. Each test continues after its last check, except the MiUtility test, which continues after its selection checks.

For the tool button, after RemoveLayer(map.WindowId, 1) disables it, adding "Dem" again should enable it, and removing layer 1 once more should disable it. The existing comment already shows that AddLayer puts the added layer on top as layer 1, so removing layer 1 takes out exactly the grid layer again. The map then shows only Roads.

The MapBasic test needs the most care over layer numbers. Slope was layer 2 when it was hidden. AddLayer(map.WindowId, "Dem", true) then put a thematic Dem on top, so the order is thematic Dem, Dem, Slope, Photo, and Slope is now layer 3. After SetFrontWindow(map.WindowId), GetFrontWindowId should again be the map's id, GetCurrentVisibleGridLayers(true, false) should again give { "Dem" }, and IsLayerThematic(1) should be true. Next comes SetLayerVisible(map.WindowId, 3, true). Today the visible-grid call gives { "Dem" } because Slope is hidden. With Slope shown it should give { "Dem", "Slope" }, with Dem still listed only once and Photo still left out as a non-grid layer. The order matches the existing unfiltered answer { "Dem", "Slope", "Photo" }. IsLayerThematic(3) stays false because Slope was never added as thematic. I state the new numbering in a comment so that a later reader does not go looking for Slope at layer 2.

In the MiUtility test, the existing comment says layer -1 marks a window with no layer selected. After the first SelectLayers call, map.WindowId maps to { 2 } and layerSelections is 1. I then select layer 1 in the map. That should give { 1 } and a count of 2, which shows the list is replaced and not appended to. After that I pass map.WindowId with -1, which should give an empty list and a count of 3. I pass only the map window in these calls and make no claim about window 7 afterwards. Whether an entry for a window left out of a later call survives is a separate question that these tests do not try to settle. That the method takes a variable number of pairs follows from the existing call with two pairs.

For TableAddRemoveEvent, the count is 2 after one open through a MapBasic statement and one close through the host. I run the same statement again, which should give 3, and close "dem" again, which should give 4. That would fail if the add-in dropped its host subscription after a close, or ignored a table alias it had already seen once. This test keeps its own host, as its existing comment explains, so reopening "dem" does not affect the other tests.

Nothing outside the test file changes. Every call used is already made in the file in the same form: AddLayer, RemoveLayer, SetFrontWindow, SetLayerVisible, SelectLayers, ExecuteMapBasicCommand and CloseTable. No new import is needed, because KeyValuePair and the Xunit asserts are already in use.

If one of these steps fails, it points to a real defect in how the add-in tracks the host. The steps use only behaviour that the file's own comments already describe: the layer order after AddLayer, the meaning of -1, and the alias taken from the file name.

@@ -49,6 +49,13 @@
             // on top.
             host.RemoveLayer(map.WindowId, 1);
             Assert.False(button.Enabled);
+
+            // Adding the grid layer back enables the button again, so the behaviour keeps
+            // following the map rather than settling on the first change it saw.
+            host.AddLayer(map.WindowId, "Dem");
+            Assert.True(button.Enabled);
+            host.RemoveLayer(map.WindowId, 1);
+            Assert.False(button.Enabled);
         }
 
         [Fact]
@@ -91,6 +98,16 @@
             // With a non-map front window, the grid-layer list is null and no layer is thematic.
             Assert.Null(utility.GetCurrentVisibleGridLayers(true, false));
             Assert.False(MiMapBasicUtility.IsLayerThematic(1));
+
+            // Bringing the map back to the front restores its answers. Showing Slope again (now
+            // layer 3, below the two Dem layers) puts it back into the visible grid list.
+            host.SetFrontWindow(map.WindowId);
+            Assert.Equal(map.WindowId.ToString(), MiMapBasicUtility.GetFrontWindowId);
+            Assert.Equal(new[] { "Dem" }, utility.GetCurrentVisibleGridLayers(true, false));
+            Assert.True(MiMapBasicUtility.IsLayerThematic(1));
+            host.SetLayerVisible(map.WindowId, 3, true);
+            Assert.Equal(new[] { "Dem", "Slope" }, utility.GetCurrentVisibleGridLayers(true, false));
+            Assert.False(MiMapBasicUtility.IsLayerThematic(3));
         }
 
         [Fact]
@@ -126,6 +143,15 @@
             Assert.Equal(new[] { 2 }, MiUtility.Instance.SelectedLayers.Single(x => x.Item1 == map.WindowId).Item2);
             Assert.Empty(MiUtility.Instance.SelectedLayers.Single(x => x.Item1 == 7).Item2);
 
+            // A later selection in the map replaces the earlier one, and layer -1 clears it again.
+            // Each change raises one more event.
+            host.SelectLayers(new KeyValuePair<int, int>(map.WindowId, 1));
+            Assert.Equal(2, layerSelections);
+            Assert.Equal(new[] { 1 }, MiUtility.Instance.SelectedLayers.Single(x => x.Item1 == map.WindowId).Item2);
+            host.SelectLayers(new KeyValuePair<int, int>(map.WindowId, -1));
+            Assert.Equal(3, layerSelections);
+            Assert.Empty(MiUtility.Instance.SelectedLayers.Single(x => x.Item1 == map.WindowId).Item2);
+
             host.SetFrontWindow(map.WindowId);
             Assert.Same(map, front);
             host.CloseTable("Roads");
@@ -151,6 +177,13 @@
             Assert.Equal(1, raised);
             host.CloseTable("dem");
             Assert.Equal(2, raised);
+
+            // Reopening and closing the same table raises the event again each time, so the
+            // subscription outlives the first close.
+            MiMapBasicUtility.ExecuteMapBasicCommand("Open Table \"dem.asc\"");
+            Assert.Equal(3, raised);
+            host.CloseTable("dem");
+            Assert.Equal(4, raised);
         }
 
         [Fact]
